A payment receipt can only be fetched as a file download today, so a school administrator who just wants to look at one has to save a PDF and then open it. Let a caller ask for the receipt to open in the browser instead, with inline=true in the query string. The receipt should keep its file name when saved from there, and requests without the option should still download.

Receipt asks the report service for the PDF, turns a null result into a 404, and otherwise returns File with the content, the application/pdf type and the service's file name. That third argument is the cause of the behaviour: once File is given a download name, the framework writes a Content-Disposition header of type attachment, and a browser saves the response rather than showing it. Nothing in the request can change that, so a quick look at a receipt always leaves a file behind.

Simply leaving the name out when inline is wanted would make the browser display the PDF, but the name would be lost, and saving from the viewer would then probably suggest something taken from the URL, which ends in receipt. I prefer to write the header myself with type inline and the same name. ContentDispositionHeaderValue from Microsoft.Net.Http.Headers does this properly: SetHttpFileName fills both the plain filename and the encoded filename* form, so names with accents or spaces survive, which a hand-built string would easily get wrong. It needs one using directive. The inline branch then has to call File without a name, because passing one would make the framework set the header to attachment again.

Take a payment whose receipt is called receipt-12.pdf. At present a GET on its receipt address answers with attachment; filename=receipt-12.pdf; filename*=UTF-8''receipt-12.pdf, and adding ?inline=true makes no difference because the action has no such parameter. With the new lines the plain request gives that same header, while ?inline=true gives inline; filename=receipt-12.pdf; filename*=UTF-8''receipt-12.pdf, with the same bytes and the same content type.

The option is a bool that defaults to false, so existing links and front-end calls keep downloading. I place it after the cancellation token, although the token would more usually come last, so that any code calling the action directly with a payment id and a token still compiles and means the same thing. The missing receipt has to behave identically in both modes, so the null check comes first and returns the same 404 body before the disposition is considered; no header is set on that path. The permission attribute stays as it is, and the service call still passes the same organisation, payment and token, since only the presentation of the response differs.

A test should pin down three things: without the option the result carries the service's file name as its download name; with inline=true the result has no download name and the response header starts with inline and contains the name; and a null from the service gives the 404 with "There is no receipt for this payment." either way. A name with a non-ASCII letter is a worthwhile extra case for the inline header, as that is the part the action now builds itself. The inline test needs an HttpContext on the controller, because that branch writes to Response.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RalleTo.Application.Assess;
 
 namespace RennoRex.Controllers.Assess;
@@ -47,16 +48,30 @@
       return Ok(data);
    }
 
+   /// <summary>
+   /// One payment's receipt as a PDF. It is sent as a download unless inline=true asks for it to
+   /// open in the browser.
+   /// </summary>
    [HttpGet("payments/{paymentId:guid}/receipt")]
    [RennoRex.Authorization.HasPermission("assess.manage")]
-   public async Task<IActionResult> Receipt(Guid paymentId, CancellationToken cancellationToken)
+   public async Task<IActionResult> Receipt(
+      Guid paymentId, CancellationToken cancellationToken, [FromQuery] bool inline = false)
    {
       var pdf = await report.ReceiptPdfAsync(CurrentOrganizationId, paymentId, cancellationToken);
       // A null result from the report service becomes a 404; otherwise the bytes are sent as
       // application/pdf under the service's file name.
-      return pdf == null
-         ? NotFound(new { errors = new[] { "There is no receipt for this payment." } })
-         : File(pdf.Value.Content, "application/pdf", pdf.Value.FileName);
+      if (pdf == null)
+         return NotFound(new { errors = new[] { "There is no receipt for this payment." } });
+
+      if (!inline)
+         return File(pdf.Value.Content, "application/pdf", pdf.Value.FileName);
+
+      // Giving File a name always marks the response as an attachment, so the inline header is
+      // written here and carries the name for when the receipt is saved from the viewer.
+      var disposition = new ContentDispositionHeaderValue("inline");
+      disposition.SetHttpFileName(pdf.Value.FileName);
+      Response.Headers.ContentDisposition = disposition.ToString();
+      return File(pdf.Value.Content, "application/pdf");
    }
 
    [HttpGet("payments/activity")]
